The width of a volatile bit field mishandles elements that do not belong there. Replacing the width with something that is not an expression silently erases it, and replacing a null child on a field without a width gives it one. Copying into a field that already has a width leaves the old width behind when the source has none, and a width whose copy is not an expression vanishes. Stored data holding the wrong element fails with a bare cast error.

Wrong elements should be refused with an error that names the offending type: an argument error on replacement, an invalid-operation error on copying, an invalid-data error on reading. A refused element must leave the current width alone. A null replacement still clears the width, and the stored format stays as it is.

The width lives in one slot, `_BitFieldSize`, and `SetBitFieldSize` is the setter that fills it. That setter takes a `LiteExpression`, stores it, and sets the parent unless the value is null. It is sound as it stands, because null is a legitimate "no width". The trouble sits in the code that turns a looser element into a `LiteExpression` before calling it, since each place deals with a wrong element in its own way and none of them does it well.

`ReplaceChild` is the clearest case. It compares `_BitFieldSize == oldElement` and, on a match, passes `newElement as LiteExpression` to the setter. The `as` turns a type reference or any other non-expression into null, and null means "clear the width". So a mistaken replacement and a deliberate removal end in the same state, and the caller learns nothing. The comment above the method even describes this, but a field that quietly loses its width is a poor answer to a bad argument.

The same comparison has a second hole. When the field has no width, `_BitFieldSize` is null, so a null `oldElement` matches it. Calling `ReplaceChild(null, expr)` on such a field then installs `expr` as the width, although no child was there to replace. On a field with a width the same call goes on to the base class. I want a null old element to take the base path in both situations. What the base class does with null still has to be checked, but that path is already taken today whenever a width is set.

`CloneDataFrom` has the opposite fault: it leaves something behind. After the base copy it returns early if the source is not a `LiteBitFieldVolatile`, and it only calls the setter if the source has a width. If the receiving object already has one, that width survives next to a freshly copied name and type. A newly built receiver does not show this, so it probably goes unnoticed in ordinary cloning, but the method is protected and virtual, and a subclass may well run it on an object that is already filled.

The obvious repair there is to clear the width first and copy afterwards. I avoid that because the source may be the receiver itself, and clearing first would destroy the very width about to be copied. Deciding from the source and then calling the setter once is safe in both situations. The existing rule that a source of another type gives no width stays; the difference is that it now really results in no width. A null source still returns before anything is touched.

`CloneDataFrom` also uses `as LiteExpression` on the cloned width, so a clone of the wrong kind would disappear just as silently. That would be a defect in the expression's own cloning and not in an argument, so `InvalidOperationException` fits. A clone that comes back null still yields no width, as it does now, because null is a valid value for the slot and I have no grounds to call it an error.

`ReadData` at least does not hide the problem: the hard cast throws `InvalidCastException`. That exception speaks of a cast and says nothing of the bit field width, while the real cause is stored data that does not hold what it should. `InvalidDataException` from `System.IO` says so directly, and the message can say that the width is at fault. Any loader that catches `InvalidCastException` specifically would need to change, and that still has to be checked. The order of reading does not move: base data first, then one element, so existing data is read as before.

The check itself is the same three times, but the right exception differs, so I put only the test in a shared helper, `TryGetBitFieldSize`. It answers true for null and for an expression, false for anything else. A single helper that throws would force one exception type on a bad argument, a bad clone and bad data alike. Putting the check into `SetBitFieldSize` does not work either: its parameter is already a `LiteExpression`, so by then the wrong element has become null or the cast has failed. The helper takes `object`, which suits all three sources without depending on their declared types. A second small helper fills the type name into the shared message.

Take a field whose width is an expression `w`, and call `ReplaceChild(w, t)` where `t` is a `LiteTypeReferenceExpression` if that class turns out not to derive from `LiteExpression`, or else any other non-expression element. Today the width becomes null and the call returns normally. With the check in place it throws `ArgumentException` for `newElement`, and the width is still `w`, because the test runs before the setter. `ReplaceChild(w, null)` clears the width both before and after. For a field without a width, `ReplaceChild(null, e)` today makes `e` the width; afterwards the slot stays empty and the call goes to the base class.

Ordinary construction is unaffected. `LiteConverter` builds the field from a name, a member type and a size, and the constructor's `size` parameter is already typed as `LiteExpression`, so no wrong kind can arrive that way. The constructor signatures stay as they are, and the new helpers and the message constant are private.

Tests should pin both sides of each rule. For replacement: a valid expression, null, a non-expression that throws and leaves the old width in place, and a null old element on a field without a width. For copying, a small subclass can expose the protected method and check that a filled receiver loses its width when the source has none or is another kind of element, and that copying an object onto itself still leaves it with a width. For reading, a stream holding a non-expression in the width position should give `InvalidDataException` with the type name in its message, while a null there should still load as no width.

@@ -10,6 +10,8 @@
 
   [Serializable]
   class LiteBitFieldVolatile : LiteFieldElement {
+    // {0} is the type name of the element that was offered as the width.
+    private const string BitFieldSizeNotExpression = "The width of a volatile bit field must be an expression, not {0}.";
     private LiteExpression _BitFieldSize;
     public LiteBitFieldVolatile() {
     }
@@ -24,6 +26,20 @@
       if (_BitFieldSize == null) return;
       _BitFieldSize.SetParent(this);
     }
+    /// <summary>
+    /// Only null or an expression can stand as the width. For any other element the result is
+    /// false and size is null, so the caller has to refuse the element itself.
+    /// </summary>
+    static bool TryGetBitFieldSize(object element, out LiteExpression size) {
+      size = element as LiteExpression;
+      return element == null || size != null;
+    }
+    /// <summary>
+    /// Expects an element that TryGetBitFieldSize has refused, which is therefore never null.
+    /// </summary>
+    static string GetBitFieldSizeError(object element) {
+      return string.Format(BitFieldSizeNotExpression, element.GetType().Name);
+    }
     protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
       if (source == null)
         return;
@@ -31,10 +47,16 @@
       // LiteBitFieldVolatile keeps its base fields in the copy but gives no width.
       base.CloneDataFrom(source, options);
       LiteBitFieldVolatile bitFieldVolatile = source as LiteBitFieldVolatile;
-      if (bitFieldVolatile == null)
+      // Without a width to copy, one that this object already holds must not stay behind.
+      if (bitFieldVolatile == null || bitFieldVolatile._BitFieldSize == null) {
+        SetBitFieldSize(null);
         return;
-      if (bitFieldVolatile._BitFieldSize != null)
-        SetBitFieldSize(bitFieldVolatile._BitFieldSize.Clone(options) as LiteExpression);
+      }
+      object clonedSize = bitFieldVolatile._BitFieldSize.Clone(options);
+      LiteExpression size;
+      if (!TryGetBitFieldSize(clonedSize, out size))
+        throw new InvalidOperationException(GetBitFieldSizeError(clonedSize));
+      SetBitFieldSize(size);
     }
     #region IElement Members
     protected override void Accept(IElementVisitor visitor) {
@@ -64,22 +86,40 @@
       return result;
     }
     /// <summary>
-    /// A match on the width slot returns at once. Any other element is handed to the base class,
-    /// and a non-expression replacement leaves the width null.
+    /// A match on the width slot returns at once, and a null replacement clears the width. Any
+    /// other oldElement, null included, is handed to the base class.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// newElement would replace the width but is not an expression. The width stays as it was.
+    /// </exception>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (_BitFieldSize == oldElement) {
-        SetBitFieldSize(newElement as LiteExpression);
+      // A missing width is not a child, so a null oldElement must not match it.
+      if (oldElement != null && _BitFieldSize == oldElement) {
+        LiteExpression size;
+        if (!TryGetBitFieldSize(newElement, out size))
+          throw new ArgumentException(GetBitFieldSizeError(newElement), "newElement");
+        SetBitFieldSize(size);
         return;
       }
       base.ReplaceChild(oldElement, newElement);
     }
+    /// <summary>
+    /// A null in the width position is valid and means that the field has no width.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The element in the width position is not an expression.
+    /// </exception>
     public override void ReadData(BinaryReader reader) {
       base.ReadData(reader);
-      SetBitFieldSize((LiteExpression)Read(reader));
+      object element = Read(reader);
+      LiteExpression size;
+      if (!TryGetBitFieldSize(element, out size))
+        throw new InvalidDataException(GetBitFieldSizeError(element));
+      SetBitFieldSize(size);
     }
     /// <summary>
     /// The width is written after the base data, so ReadData must read it in that same position.
+    /// ReadData refuses anything there but null or an expression.
     /// </summary>
     public override void WriteData(BinaryWriter writer) {
       base.WriteData(writer);
